Both sensor answer parsers in EccoBoard carry their own copy of the same rules. Each reading repeats the check that turns a flagged value into NaN and otherwise scales hundredths and rounds. Each parser also repeats the closing steps: deriving the dew point, raising GetSensorsDataAnswerReceived and returning the arguments object. A correction to either rule has to be made in every copy, and a missed one would make the two answer formats disagree. State each rule once for both formats. Readings, NaN handling, event timing and the returned object must stay exactly as they are.

Both parsers build a GetSensorsDataAnswerReceivedEventArgs, and nearly every reading in it follows one pattern: test st for an error flag, give double.NaN if it is set, otherwise multiply the raw value by 1E-2 and pass it to Round. ParseGetSensorsData1Answer has five of these expressions and ParseGetSensorsDataAnswer has six, so the rule is written out eleven times. The only things that really vary are the raw value and the flag, and those are the two things a reader has to hunt for in each long line.

The endings are duplicated as well. After the initializer, each parser sets DewPointTemperature from the ambient temperature and humidity, invokes GetSensorsDataAnswerReceived and returns the same object. The explanations of NaN propagation and of handlers running synchronously sit only in the first parser, so somebody working on the second one gets the behaviour without the reasons. Nothing is wrong with the results today; the weakness is that the two formats agree only as long as every copy is maintained in step.

I want two small private helpers. ToReading takes the raw hundredths, the status and the flag that invalidates that reading, and returns either NaN or the rounded value. CompleteAnswer takes the filled arguments object, sets the dew point, raises the event and returns that object. Each initializer then reads as a mapping from property to raw value and flag, which is the part where the formats actually differ. ToReading fits beside Round because it builds on it and needs no instance state; CompleteAnswer must be an instance method because it raises the event with this as sender.

A tempting further step is to merge the two parsers, or to let the helper take the text field and parse it too. I am leaving both alone. The second format fills Ls and SerialNumber and a real pressure, while the first sets pressure to NaN outright, so a merged parser would need branches or a table of positions and would hide those differences. Parsing inside the initializer could also change which malformed field fails first, or skip a bad field whose flag is set. Keeping the raw locals as they are means the helper only touches values that already exist.

Some details must survive. AmbientPressure in the first format stays a plain double.NaN, because there is no raw value to convert. In the second format pressure stays tied to EccoBoardError.Shtc1, even though the temperature and humidity use Shtc1Temp and Shtc1Hum; passing the flag explicitly keeps that choice in plain sight. HasFlag is still called on the status with the reading's flag as argument, so a flag made of several bits is tested just as before. The raw locals are probably all int, which is what ToReading accepts, and the compiler will confirm that.

Take a raw sht_temp of 2345 with no error flag set. The present expression gives Round(2345 * 1E-2), which is 23.45, and ToReading(sht_temp, st, EccoBoardError.Shtc1Temp) evaluates the same multiplication and rounding and gives 23.45. If the status carries Shtc1Temp, both forms give NaN for AmbientTemperature whatever the raw value is, and the dew point then becomes NaN too, since it is derived from that property in either arrangement.

The order at the end matters to subscribers. The dew point has to be set before the event fires, and the handlers have to finish before the object is handed back; CompleteAnswer keeps exactly that sequence and passes the same instance to both. The two explanatory comments move with the code and now cover both formats. The board is registered as a singleton behind IEccoBoardService, and the event and the parser signatures are untouched, so consumers of that service have nothing to adapt.

A test should feed one answer of each format and check every reading with a clear status, then repeat with each flag set in turn and expect NaN only where that flag applies. Crossing temp5, temp6 and temp7 is the likeliest slip, so the three ports should get distinct raw values. It should also check that the event fires once per answer, that the dew point is already filled in when the handler runs, and that the handler receives the same object the parser returns.

@@ -55,6 +55,17 @@
 
     public event EventHandler<GetSensorsDataAnswerReceivedEventArgs> GetSensorsDataAnswerReceived;
 
+    private GetSensorsDataAnswerReceivedEventArgs CompleteAnswer(GetSensorsDataAnswerReceivedEventArgs answerArgs)
+    {
+        // A NaN temperature or humidity makes the dew point NaN as well.
+        answerArgs.DewPointTemperature = GetDewPointTemperature(answerArgs.AmbientTemperature, answerArgs.AmbientHumidity);
+
+        // Handlers run synchronously before the parsed object is returned.
+        GetSensorsDataAnswerReceived?.Invoke(this, answerArgs);
+
+        return answerArgs;
+    }
+
     private object ParseGetSensorsData1Answer(string[] parameters)
     {
         // Any field count other than exactly eight throws before any field is parsed.
@@ -80,20 +91,15 @@
         {
             FirmwareVersion = fv,
             Status = st,
-            AmbientTemperature = st.HasFlag(EccoBoardError.Shtc1Temp) ? double.NaN : Round(sht_temp * 1E-2),
-            AmbientHumidity = st.HasFlag(EccoBoardError.Shtc1Hum) ? double.NaN : Round(sht_hum * 1E-2),
+            AmbientTemperature = ToReading(sht_temp, st, EccoBoardError.Shtc1Temp),
+            AmbientHumidity = ToReading(sht_hum, st, EccoBoardError.Shtc1Hum),
             AmbientPressure = double.NaN,
-            Port5Temperature = st.HasFlag(EccoBoardError.Temperature5) ? double.NaN : Round(temp5 * 1E-2),
-            Port6Temperature = st.HasFlag(EccoBoardError.Temperature6) ? double.NaN : Round(temp6 * 1E-2),
-            Port7Temperature = st.HasFlag(EccoBoardError.Temperature7) ? double.NaN : Round(temp7 * 1E-2),
+            Port5Temperature = ToReading(temp5, st, EccoBoardError.Temperature5),
+            Port6Temperature = ToReading(temp6, st, EccoBoardError.Temperature6),
+            Port7Temperature = ToReading(temp7, st, EccoBoardError.Temperature7),
         };
-        // A NaN temperature or humidity makes the dew point NaN as well.
-        answerArgs.DewPointTemperature = GetDewPointTemperature(answerArgs.AmbientTemperature, answerArgs.AmbientHumidity);
 
-        // Handlers run synchronously before the parsed object is returned.
-        GetSensorsDataAnswerReceived?.Invoke(this, answerArgs);
-
-        return answerArgs;
+        return CompleteAnswer(answerArgs);
     }
 
     private object ParseGetSensorsDataAnswer(string[] parameters)
@@ -122,18 +128,15 @@
             Ls = ls,
             SerialNumber = sn,
             Status = st,
-            AmbientTemperature = st.HasFlag(EccoBoardError.Shtc1Temp) ? double.NaN : Round(sht_temp * 1E-2),
-            AmbientHumidity = st.HasFlag(EccoBoardError.Shtc1Hum) ? double.NaN : Round(sht_hum * 1E-2),
-            AmbientPressure = st.HasFlag(EccoBoardError.Shtc1) ? double.NaN : Round(lps_press * 1E-2),
-            Port5Temperature = st.HasFlag(EccoBoardError.Temperature5) ? double.NaN : Round(temp5 * 1E-2),
-            Port6Temperature = st.HasFlag(EccoBoardError.Temperature6) ? double.NaN : Round(temp6 * 1E-2),
-            Port7Temperature = st.HasFlag(EccoBoardError.Temperature7) ? double.NaN : Round(temp7 * 1E-2),
+            AmbientTemperature = ToReading(sht_temp, st, EccoBoardError.Shtc1Temp),
+            AmbientHumidity = ToReading(sht_hum, st, EccoBoardError.Shtc1Hum),
+            AmbientPressure = ToReading(lps_press, st, EccoBoardError.Shtc1),
+            Port5Temperature = ToReading(temp5, st, EccoBoardError.Temperature5),
+            Port6Temperature = ToReading(temp6, st, EccoBoardError.Temperature6),
+            Port7Temperature = ToReading(temp7, st, EccoBoardError.Temperature7),
         };
-        answerArgs.DewPointTemperature = GetDewPointTemperature(answerArgs.AmbientTemperature, answerArgs.AmbientHumidity);
 
-        GetSensorsDataAnswerReceived?.Invoke(this, answerArgs);
-
-        return answerArgs;
+        return CompleteAnswer(answerArgs);
     }
 
     /// <summary>
@@ -142,6 +145,14 @@
     private static double Round(double value)
     {
         return Math.Round(value, 2);
+    }
+
+    /// <summary>
+    /// Scales a raw value in hundredths, or gives NaN when the status carries the error flag.
+    /// </summary>
+    private static double ToReading(int hundredths, EccoBoardError status, EccoBoardError errorFlag)
+    {
+        return status.HasFlag(errorFlag) ? double.NaN : Round(hundredths * 1E-2);
     }
 
     /// <summary>
